With two player windows open, only the last one touched is remembered for dialogs. Once that player is closed, hidden or minimized, the memory counts as empty, even though another player used a moment earlier is still on screen. A dialog opened then can take the main window as owner and end up behind that player, and nothing raises the player when the dialog closes.

An earlier player still on screen should step in, within the same five-second limit when choosing an owner. It should also be raised and activated when a closing dialog's own player is off screen. Behaviour with one player should not change.

The helper's memory of players is one slot: `_lastPlayerChrome` holds a weak reference and `_lastPlayerInteractionUtc` holds the time. Each successful `Remember` overwrites both. As the comment on the field says, `GetLastPlayerChrome` returns null once that target is collected, hidden or minimized. With a single player that is right. With two, the information about the other one is already gone by the time it is needed.

The consequence shows in two places. In `Resolve`, a null `cached` makes `preferChrome` false, so the branch that anchors a dialog to a recently used player is skipped and the owner comes from the later fallbacks, typically the main shell. In `RestoreZOrderAfterDialog`, a dialog whose owner does not lead to a player ends up passing null on to `RestoreZOrder`, and its summary says plainly that with neither window nothing happens.

Concrete values make it clearer. Player A is touched at 12:00:00, player B at 12:00:02, and B is minimized at 12:00:03. The main shell becomes active and a dialog opens at 12:00:04. At present the slot holds B, `GetLastPlayerChrome` returns null, and the dialog is not anchored to A although A is on screen and was used four seconds ago. That is exactly the situation where a dialog can sit underneath a player, which is what this helper exists to prevent.

With a short history instead of a slot, the same sequence gives a list of B then A. B is skipped because it is minimized, A is four seconds old and therefore under the five-second `RecentInteraction` limit, and with the main shell active `Resolve` returns A. If the dialog opens at 12:00:08 instead, A is eight seconds old, no remembered player qualifies, and the later fallbacks decide just as they do today.

The closing side has no age limit now and I keep it that way. Suppose a dialog owned by the main shell closes at 12:05:00 with B still minimized. Today the lookup gives null and A stays wherever it is. With the history the lookup gives A, and A goes to `RestoreZOrder` with activation. That is the treatment a lone remembered player already gets, so the earlier player is simply treated as that lone player would be.

There is a neighbouring case in the same method. If the dialog's owner is itself a player, the present check is satisfied by the type alone and the memory is never consulted, even when that player is minimized or hidden. `RestoreZOrder` probably declines such a window, so nothing gets raised. I extend the condition with `IsUsableOwner`, so an owner that is a player but is off screen also hands over to the remembered ones. When the owner is a visible player, the condition gives the same answer as before.

I consider scanning `Application.Current.Windows` for any visible player instead of keeping a history. It needs no state, but it yields players in collection order and says nothing about which one the user touched last or when. The five-second rule depends on that time, so a scan would need timestamps stored somewhere anyway. Keeping the references and times together is the smaller step from what is there.

The time has to belong to the window it describes. If I kept one global timestamp beside a list, A would inherit B's interaction time and could look recent after being idle for minutes. So each entry is a small record struct, `RecentPlayer`, with a weak reference and its own UTC time. The old `DateTime.MinValue` starting value is no longer needed, because an empty list expresses that nothing has been remembered.

`Remember` runs often: the FFmpeg and VLC players call it every time they are activated. Appending blindly would pile up duplicates, so remembering a player first removes any entry for the same window and then inserts a new one at the front. The same pass drops entries whose target has been collected. That bounds the list by the number of player windows still in memory, and I see no reason to add an arbitrary cap that could push out a player still on screen.

I deliberately do not remove a player merely because it is minimized or hidden when a lookup happens. The current slot keeps its reference in that situation, so a player that comes back on screen is found again. Deleting it during a lookup would lose that. With the list, B is passed over while minimized and, once restored, is again first in line, even if no fresh `Remember` follows. The references remain weak, so a closed player is not kept alive by this cache; it may linger as an entry until collection, but the visibility check passes over it.

For the age limit I give `GetLastPlayerChrome` an optional `maxAge`. `Resolve` passes `RecentInteraction`, while a call without an argument keeps asking for any remembered player on screen. The comparison needs care: the present test prefers a player when the elapsed time is strictly below the limit, so the loop skips an entry whose elapsed time is equal to or above it. At exactly five seconds a player is not preferred either way. I use `continue` rather than stopping at the first entry that is too old, so the result does not lean on the system clock never being adjusted between two entries.

Once the lookup applies the limit itself, `preferChrome` has nothing left to say: a null `cached` already means that no recent player is available. The condition in `Resolve` keeps `IsUsableOwner(cached)`, which covers null, together with the same three cases for the active window: none, a main shell, or an overlay. The signatures of `Remember`, `Resolve` and `RestoreZOrderAfterDialog` stay the same, so callers compile untouched. The header and summaries that speak of one remembered player need rewording, since they would otherwise be false.

On threading, the list is a plain `List` without a lock, where the two fields also had none. The windows involved are probably all created on the one UI thread, and checking a window's state from a foreign thread would be trouble already. I still want to confirm that no player runs on its own dispatcher, but I do not add locking on a guess.

A test needs an STA thread and real player windows, or a seam for the type check. It should pin down that A is returned when B is minimized and A is under five seconds old, that A is not preferred at five seconds or more, and that B wins again after being restored. It should also cover repeated `Remember` calls for one window leaving a single entry, and a dialog owned by a minimized B raising A on close. With only one player open, every result should match the present one.

@@ -1,7 +1,8 @@
 /*
  * Keeps custom dialogs from opening behind a player window by choosing their Owner and raising the
- * player again after they close. DialogOwnerHelper keeps the last player window in static fields,
- * as a weak reference plus a UTC timestamp, and Resolve weighs that against whichever application
+ * player again after they close. DialogOwnerHelper keeps the players touched so far in a static
+ * list, most recent first, each as a weak reference plus a UTC timestamp. The first one still on
+ * screen counts as the remembered player, and Resolve weighs it against whichever application
  * window is active. DialogOwnerBehavior is an attached property. Enabling it on a Window hooks
  * SourceInitialized and Closed, assigns an Owner from Resolve at once and again when the handle is
  * created, and on close calls RestoreZOrderAfterDialog so the player and its overlays return to
@@ -21,15 +22,18 @@
     internal static class DialogOwnerHelper
     {
         /// <summary>
-        /// A weak reference, so this static cache does not keep a closed player alive.
-        /// GetLastPlayerChrome returns null once the target is collected, hidden or minimized.
-        /// </summary>
-        private static WeakReference<Window>? _lastPlayerChrome;
-        /// <summary>
-        /// Starts at MinValue so preferChrome in Resolve stays false until Remember has succeeded
-        /// once.
-        /// </summary>
-        private static DateTime _lastPlayerInteractionUtc = DateTime.MinValue;
+        /// One remembered player and the moment it was last touched. The time is kept per player,
+        /// so an earlier player never inherits the interaction time of a later one.
+        /// </summary>
+        private readonly record struct RecentPlayer(WeakReference<Window> Reference, DateTime LastInteractionUtc);
+
+        /// <summary>
+        /// Most recently touched player first, each player at most once. When the first one is
+        /// closed, hidden or minimized, GetLastPlayerChrome moves on to the next. The references
+        /// are weak, so this static cache does not keep a closed player alive; collected entries
+        /// are dropped by the next successful Remember.
+        /// </summary>
+        private static readonly List<RecentPlayer> _recentPlayers = [];
         /// <summary>
         /// If Remember runs and Resolve follows 4 s later, the cached player is preferred. At 6 s
         /// it no longer is.
@@ -46,8 +50,12 @@
             if (!IsPlayerChrome(chrome) || !IsUsableOwner(chrome))
                 return;
 
-            _lastPlayerChrome = new WeakReference<Window>(chrome!);
-            _lastPlayerInteractionUtc = DateTime.UtcNow;
+            // Drops the player's earlier entry along with collected ones, then puts it in front.
+            // Players that are merely hidden or minimized keep their place, so they are found
+            // again once they are back on screen.
+            _recentPlayers.RemoveAll(recent =>
+                !recent.Reference.TryGetTarget(out Window? known) || known == chrome);
+            _recentPlayers.Insert(0, new RecentPlayer(new WeakReference<Window>(chrome!), DateTime.UtcNow));
         }
 
         /// <summary>从用户点击的可视元素所在窗口记录播放器（工具栏按钮优先）。</summary>
@@ -59,15 +67,16 @@
 
         /// <summary>
         /// Tries these in order: an active player, or an active overlay whose Owner chain reaches
-        /// one. Next comes the remembered player, if touched within five seconds while the active
-        /// window is null, a main shell or an overlay. Then the end of the active window's Owner
-        /// walk, then the active window itself, and finally Application.MainWindow, which may be
-        /// null.
+        /// one. Next comes the most recently touched player that is still on screen, if touched
+        /// within five seconds while the active window is null, a main shell or an overlay. Then
+        /// the end of the active window's Owner walk, then the active window itself, and finally
+        /// Application.MainWindow, which may be null.
         /// </summary>
         public static Window? Resolve()
         {
-            Window? cached = GetLastPlayerChrome();
-            bool preferChrome = cached != null && DateTime.UtcNow - _lastPlayerInteractionUtc < RecentInteraction;
+            // Null when no player on screen was touched recently enough. The age is checked per
+            // player, so one that steps in for a minimized player must be recent itself.
+            Window? cached = GetLastPlayerChrome(RecentInteraction);
 
             // 优先使用当前激活窗口。
             List<Window> windows = Application.Current?.Windows.OfType<Window>().ToList() ?? [];
@@ -79,7 +88,7 @@
                 return activeChrome;
 
             // 用户刚在播放器标题栏/控制条操作时，优先锚定播放器（主窗口等临时激活不覆盖）。
-            if (preferChrome && IsUsableOwner(cached) &&
+            if (IsUsableOwner(cached) &&
                 (activeWindow == null || IsMainShell(activeWindow) || IsOverlayLike(activeWindow)))
                 return cached;
 
@@ -146,13 +155,15 @@
 
         /// <summary>
         /// Called from DialogOwnerBehavior when a dialog closes, passing the dialog's Owner. If
-        /// that Owner's chain does not reach a player, the remembered player is raised instead,
-        /// with activation. With neither, RestoreZOrder does nothing.
+        /// that Owner's chain does not reach a player, or reaches one that is hidden or minimized,
+        /// the most recently touched player still on screen is raised instead. Either way the
+        /// player is activated too. With neither, RestoreZOrder does nothing.
         /// </summary>
         public static void RestoreZOrderAfterDialog(Window? dialogOwner)
         {
             Window? chrome = ResolvePlayerChrome(dialogOwner);
-            if (!IsPlayerChrome(chrome))
+            // A player that is off screen cannot be raised, so another one may take its place.
+            if (!IsPlayerChrome(chrome) || !IsUsableOwner(chrome))
                 chrome = GetLastPlayerChrome();
             RestoreZOrder(chrome, activate: true);
         }
@@ -179,10 +190,23 @@
             return w ?? window;
         }
 
-        private static Window? GetLastPlayerChrome()
-        {
-            if (_lastPlayerChrome != null && _lastPlayerChrome.TryGetTarget(out Window? w) && IsUsableOwner(w))
-                return w;
+        /// <summary>
+        /// Goes through the remembered players from the most recent back and returns the first one
+        /// that is visible and not minimized, or null when there is none. With
+        /// <paramref name="maxAge"/> given, only players touched less than that long ago count.
+        /// </summary>
+        private static Window? GetLastPlayerChrome(TimeSpan? maxAge = null)
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (RecentPlayer recent in _recentPlayers)
+            {
+                if (maxAge is TimeSpan limit && now - recent.LastInteractionUtc >= limit)
+                    continue;
+
+                // Players that are off screen are passed over but stay remembered.
+                if (recent.Reference.TryGetTarget(out Window? w) && IsUsableOwner(w))
+                    return w;
+            }
 
             return null;
         }
